PlotSerieSettingEx spells out its full set of defaults separately in each of its three public constructors. Line width, line style and the other values have to be kept equal by hand, so a changed default can easily miss one of them. The defaults should be stated once. Existing callers must keep compiling and get exactly the same series settings as today.

PlotSerieSettingEx has three public constructors, and each assigns the same six fields: color, yaxis, gallery, lineWidth, linestyle and marker. Only two values really vary. The gallery is either Gallery.Lines or the caller's argument, and the marker is either 0 or the caller's argument. Everything else is repeated word for word, including a lineWidth of 1 and DashStyle.Solid in all three bodies. The comments promise "same defaults", but nothing enforces that. If someone changes the width in one body, the other two silently keep the old one.

I want one constructor that takes all four varying values and does the assignments, with the three public ones delegating to it through this(...). It should be private, because callers have no need for a gallery and marker combination today and I do not want to widen the public surface. Letting the two-argument constructor call the gallery one, and the marker one call the two-argument one and then overwrite marker, would also remove the repetition. However, it assigns marker twice and makes the reader follow a chain. Initialisers on the field declarations are another option, but they would split the defaults from the constructor parameters that override them. With a single target, each public constructor shows in one line exactly what it fixes and what it passes on.

The results do not change. With Color.Red, axis 1 and marker 3, the present code gives Gallery.Lines, lineWidth 1, DashStyle.Solid and marker 3; the delegating version passes Gallery.Lines and 3 to the shared body and ends with the same values. With Color.Red, axis 0 and Gallery.Bar, both versions give Gallery.Bar, lineWidth 1, DashStyle.Solid and marker 0. ProfileDisplay builds a setting from just a colour and 0, then assigns fields such as gallery and linestyle on its settings objects; that call still binds to the two-argument constructor and the fields stay public and writable.

Overload resolution is the point to be careful with. The public constructors with a third argument take either a Gallery or a short, and their signatures stay as they are, so outside calls resolve as before. The shared constructor is the only one with four parameters, so the delegating calls cannot be ambiguous. The literal 0 for marker is a constant that converts implicitly to short, so it needs no cast. Any field initialiser on the class still runs exactly once, because C# runs initialisers only in the constructor that does not delegate to another one through this(...).

The doc comments on the public constructors remain accurate, since they describe the outcome and not the assignments. A test should build one object through each public constructor and check all six fields, using a gallery other than Lines and a marker other than 0 so that a swapped or dropped argument shows up. Beyond that, compiling the existing callers is enough.

@@ -76,36 +76,34 @@
         /// Default series: line gallery, width 1, solid line, marker 0.
         /// </summary>
         public PlotSerieSettingEx(Color color, int yaxis)
+            : this(color, yaxis, ChartFX.WinForms.Gallery.Lines, 0)
         {
-            this.color = color;
-            this.yaxis = yaxis;
-            this.gallery = ChartFX.WinForms.Gallery.Lines;
-            this.lineWidth = 1;
-            this.linestyle = DashStyle.Solid;
-            this.marker = 0;
         }
 
         /// <summary>
         /// Same defaults, but with the given chart gallery.
         /// </summary>
         public PlotSerieSettingEx(Color color, int yaxis, ChartFX.WinForms.Gallery gallery)
+            : this(color, yaxis, gallery, 0)
         {
-            this.color = color;
-            this.yaxis = yaxis;
-            this.gallery = gallery;
-            this.lineWidth = 1;
-            this.linestyle = DashStyle.Solid;
-            this.marker = 0;
         }
 
         /// <summary>
         /// Same defaults as a line series, but with the given marker value.
         /// </summary>
         public PlotSerieSettingEx(Color color, int yaxis, short marker)
+            : this(color, yaxis, ChartFX.WinForms.Gallery.Lines, marker)
+        {
+        }
+
+        /// <summary>
+        /// Shared by all public constructors; the common line width and line style are set only here.
+        /// </summary>
+        private PlotSerieSettingEx(Color color, int yaxis, ChartFX.WinForms.Gallery gallery, short marker)
         {
             this.color = color;
             this.yaxis = yaxis;
-            this.gallery = ChartFX.WinForms.Gallery.Lines;
+            this.gallery = gallery;
             this.lineWidth = 1;
             this.linestyle = DashStyle.Solid;
             this.marker = marker;
